When the general line type is None, a border side or corner that has just been switched on in the layout property popup cannot be switched off: its checkbox comes back checked. Unchecking should work there, while lines styled separately stay protected as today.

Each side and corner handler guards unchecking with two tests: the side's brush must equal the reference brush, and `LineType.Equals` must accept the side's own type. If either fails, the checkbox is restored, because the side is taken to have been styled separately. The type test ignores one thing the checking path does. A side switched on while the general type is None is given Thin, so that it is visible. It therefore differs from the general type from the start, without anyone having styled it.

Take a general type of None and a left side just checked, so `LeftLineType` is Thin and the brush matches. Today `LineType.Equals(LeftLineType)` compares None with Thin, gives false, and the box is checked again. With the new test the None and Thin pair counts as unstyled, so the uncheck is accepted. With a general type of Thin and a side of Thin, both versions accept.

I want the rule in one small helper used by all six handlers, since the same comparison stands in each and a fix in only some of them would leave the popup inconsistent. Seeding the side with None instead would make the comparison succeed, but a checked side would then draw nothing. Dropping the type test would let an uncheck wipe out a line that was styled on purpose. The helper keeps the plain equality first, so None against None and null against null still match as they do now, and only the one missing pair is added.

The brush test stays in force, so a Thin side in another colour under a general None is still refused. A Thin side picked by hand in the reference colour cannot be told apart from a freshly checked one, and clearing it loses nothing that checking does not bring back. A test should pin, for every side and both corners, check then uncheck under None, plus refusal for a different colour and for a different type.

@@ -213,6 +213,15 @@
             }
         }
 
+        // Checking a side gives it the general line type, or Thin when that type is None, so both
+        // count as not styled separately. LineType.Equals compares the nullable values, so both
+        // null also counts as a match.
+        private bool IsUnstyledLineType(Domain.Model.LineType? sideLineType)
+        {
+            return LineType.Equals(sideLineType) ||
+                (LineType == Domain.Model.LineType.None && sideLineType == Domain.Model.LineType.Thin);
+        }
+
         protected virtual void OnIsSetLeftLineChanged()
         {
             if (IsLoading)
@@ -235,10 +244,8 @@
             else
             {
                 // Unchecking is accepted only while the side still has the reference colour and
-                // the general line type, meaning it has not been styled separately.
-                // LineType.Equals compares the nullable values, so both null also counts as a
-                // match.
-                if (IsBrushEquals(orgBrush as SolidColorBrush, LeftLineBrush as SolidColorBrush) && LineType.Equals(LeftLineType))
+                // a type that checking gives it, meaning it has not been styled separately.
+                if (IsBrushEquals(orgBrush as SolidColorBrush, LeftLineBrush as SolidColorBrush) && IsUnstyledLineType(LeftLineType))
                 {
                 }
                 else
@@ -294,8 +301,8 @@
             else
             {
                 // Same guard as for the left side: the top line is cleared only while it still
-                // equals the reference brush and general type.
-                if (IsBrushEquals(orgBrush as SolidColorBrush, TopLineBrush as SolidColorBrush) && LineType.Equals(TopLineType))
+                // has the reference brush and a type that checking gives it.
+                if (IsBrushEquals(orgBrush as SolidColorBrush, TopLineBrush as SolidColorBrush) && IsUnstyledLineType(TopLineType))
                 {
                 }
                 else
@@ -345,8 +352,8 @@
             else
             {
                 // The right side follows the same uncheck rule, comparing RightLineBrush and
-                // RightLineType against the reference brush and general type.
-                if (IsBrushEquals(orgBrush as SolidColorBrush, RightLineBrush as SolidColorBrush) && LineType.Equals(RightLineType))
+                // RightLineType against what checking the side gives.
+                if (IsBrushEquals(orgBrush as SolidColorBrush, RightLineBrush as SolidColorBrush) && IsUnstyledLineType(RightLineType))
                 {
                 }
                 else
@@ -393,7 +400,7 @@
             {
                 // The bottom side is cleared only when its brush and type still equal the
                 // reference ones; otherwise the check is restored below.
-                if (IsBrushEquals(orgBrush as SolidColorBrush, BottomLineBrush as SolidColorBrush) && LineType.Equals(BottomLineType)) 
+                if (IsBrushEquals(orgBrush as SolidColorBrush, BottomLineBrush as SolidColorBrush) && IsUnstyledLineType(BottomLineType))
                 {
                 }
                 else
@@ -445,7 +452,7 @@
             {
                 // As with the sides, a corner styled separately from the general line cannot be
                 // unchecked; the checkbox is restored instead.
-                if (IsBrushEquals(orgBrush as SolidColorBrush, TopLeftCornerLineBrush as SolidColorBrush) && LineType.Equals(TopLeftCornerLineType))
+                if (IsBrushEquals(orgBrush as SolidColorBrush, TopLeftCornerLineBrush as SolidColorBrush) && IsUnstyledLineType(TopLeftCornerLineType))
                 {
                 }
                 else
@@ -493,7 +500,7 @@
             }
             else
             {
-                if (IsBrushEquals(orgBrush as SolidColorBrush, TopRightCornerLineBrush as SolidColorBrush) && LineType.Equals(TopRightCornerLineType))
+                if (IsBrushEquals(orgBrush as SolidColorBrush, TopRightCornerLineBrush as SolidColorBrush) && IsUnstyledLineType(TopRightCornerLineType))
                 {
                 }
                 else
